The request and response methods of the generic protocol interface make promises that the implementations do not keep. The interface declares the serialized data coming back from AssembleRequest and AssembleResponse as never null. The shared abstract implementation declares it as nullable, so a failed assemble can hand a null buffer to a caller who trusts the interface. The parse methods also describe their result as "the command is complete" even though they return a list of commands. The contract should state when data may be null and what a parse result means, and nullable analysis should enforce it.

The interface `IProtocol<TBaseType, TCommand>` declares four conversion methods, and each returns a bool together with an out value. Both assemble methods declare `out TBaseType data`, a non-nullable out parameter. The abstract base that implements the interface declares the same methods as `out TBaseType? data`. That base has a class constraint, so nullable reference annotations are in force. The concrete protocols are therefore written on the assumption that a failed assemble leaves `data` null, while the interface they implement tells every caller the opposite.

Callers that hold a protocol through the interface are misled. `MasterDevice` works with the interface type. When it or any similar code calls `AssembleRequest` and ignores or mishandles a false result, the compiler sees a `TBaseType` that is supposedly never null. It issues no warning, and a null buffer can reach the serial port or a frame builder and fail far from where it was produced. The mismatch also shows up as a nullability warning on the abstract implementation itself. That warning is the symptom. The wrong declaration in the interface is the cause.

The fix belongs in the interface. It should declare what implementations actually do: `out TBaseType? data` on both assemble methods, marked `[NotNullWhen(true)]`. With this annotation, flow analysis knows the buffer is non-null after a true result and may be null after a false one. Callers that check the bool, as the tests do with `Assert.True(protocol.AssembleRequest(bluetooth, out byte[] good))`, keep working and get a non-null `good` in the success branch. Callers that skip the check are now warned. The attribute lives in `System.Diagnostics.CodeAnalysis`, so that namespace needs a using directive.

I also considered the opposite fix: keep the interface non-nullable and force every implementation to return an empty buffer on failure. The base class already declares `TBaseType?` and is written around null as the failure value, so that route would change behaviour across all protocols. An empty array is also easy to send by mistake. Making the contract honest is a smaller step and a safer one. `NullProtocol`, which implements `out byte[] data` without a question mark, still satisfies the nullable interface, because a stricter out value is always allowed.

The parse methods have a different problem, one of meaning rather than type. Their comments say "Return if the command is complete" and "assembled/deserialized command" in the singular, yet the out parameter is a `List<TCommand>`. The tests show the actual behaviour. Parsing garbage followed by one valid frame returns true, and parsing garbage alone returns false. So the result means that at least one complete command was found, and the list holds every command found. I keep `out List<TCommand> commands` non-nullable and document that the list is never null. Making it nullable would push pointless null checks onto `MasterDevice`, which iterates the list directly after a true result.

AssembleResponse also lacks parameter documentation, and its return description says "Serialized data", which describes the out value and not the bool. I bring it into line with AssembleRequest: the bool indicates success and the data is only guaranteed after success.

For a concrete case, take a command the protocol cannot encode. Under the current interface, `protocol.AssembleRequest(cmd, out var d)` types `d` as non-null. If the implementation returns false with `d == null`, a following `d.Length` compiles silently and throws at runtime. Under the new interface, `d` is `TBaseType?`. Reading `d.Length` without checking the result produces a warning, and inside `if (protocol.AssembleRequest(cmd, out var d))` no warning appears. For parsing, data made of an invalid prefix followed by one valid frame gives true and a one-element list under both versions. Only the documented meaning changes.

A test should pin the failure side of the contract. Assembling an unsupported command should return false, and for the base-class protocols the out buffer should be null. Parsing data with no complete frame should return false with a list that is not null. The existing positive tests stay as they are.

@@ -1,5 +1,6 @@
 using DorteNex.L3_Transport.Frames;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using DorteNex.Utils;
 using UTILS;
 
@@ -22,33 +23,39 @@
         IFrameFactory FrameFactory { get; }
 
         /// <summary>
-        /// Assemble/Serialize a command.
+        /// Assemble/Serialize a response command.
         /// </summary>
-        /// <returns>Serialized data</returns>
-        bool AssembleResponse(TCommand command, out TBaseType data);
+        /// <param name="command">Command to assemble/serialize</param>
+        /// <param name="data">Data representing the command; never null when the method returns true,
+        /// may be null and must not be used when it returns false</param>
+        /// <returns>Indicating success</returns>
+        bool AssembleResponse(TCommand command, [NotNullWhen(true)] out TBaseType? data);
 
         /// <summary>
-        /// Parse/Deserialize/Assemble a command.
+        /// Parse/Deserialize/Assemble the commands contained in request data.
         /// </summary>
         /// <param name="data">data to be parsed</param>
-        /// <param name="commands">assembled/deserialized command</param>
-        /// <returns>Return if the command is complete</returns>
+        /// <param name="commands">assembled/deserialized commands; never null, holds every complete
+        /// command found in data</param>
+        /// <returns>True if at least one complete command was parsed</returns>
         bool ParseRequest(TBaseType data, out List<TCommand> commands);
 
         /// <summary>
         /// Assemble/Serialize a command.
         /// </summary>
         /// <param name="command">Command to assemble/serialize</param>
-        /// <param name="data">Data representing the command</param>
+        /// <param name="data">Data representing the command; never null when the method returns true,
+        /// may be null and must not be used when it returns false</param>
         /// <returns>Indicating success</returns>
-        bool AssembleRequest(TCommand command, out TBaseType data);
+        bool AssembleRequest(TCommand command, [NotNullWhen(true)] out TBaseType? data);
 
         /// <summary>
-        /// Parse/Deserialize/Assemble a command.
+        /// Parse/Deserialize/Assemble the commands contained in response data.
         /// </summary>
         /// <param name="data">Data to parse</param>
-        /// <param name="commands">Assembled/deserialized command</param>
-        /// <returns>Return if the command is complete</returns>
+        /// <param name="commands">Assembled/deserialized commands; never null, holds every complete
+        /// command found in data</param>
+        /// <returns>True if at least one complete command was parsed</returns>
         bool ParseResponse(TBaseType data, out List<TCommand> commands);
     }
 
